Running the channel repair page (action "repaire") wipes the channel menu entries and the per-channel layout files first, and only then works out the replacements, one channel at a time. If one channel cannot be rebuilt, for example because of an unlisted module or a broken template, the admin is left with some channels restored and the rest gone.

Any such problem should surface while the existing configuration is still untouched, so that a failed repair changes nothing. A successful repair must give the same menu, template type and layout contents as today, and errors must be logged as now.

The order of work in RepairChannel is what makes it dangerous. Right after the channel list is fetched it calls JcModuleConfig.RemoveAllChannel and CleanConfigDirectory, and only then enters the loop that computes what should replace the things just thrown away. Each pass saves menu.config, then each TemplateType.config, then creates the layout file, so every channel is a chance to stop with the job half done.

The catch block makes that state quiet. It logs the message with level 3 and does not rethrow, and its own comment says that files saved before the failure are not rolled back. An administrator uses this page because the configuration is already wrong, so a tool that can leave it worse, with only a log line to show for it, needs a better order.

Take two channels, 12 with module 1 and 15 with module 5. Under the present lines the old entries and layout files go first. Channel 12 is fully written. For channel 15 no case matches in the layout switch, both file names stay empty, and File.ReadAllText is pointed at the LayTemplate folder itself and throws. By then the menu step for 15 has already run, and any channel after 15 has lost its layout file without getting a new one.

With the work reordered, the same two channels meet the same exception at the same read, but the loop has only collected results in memory at that point. RemoveAllChannel has not been called, no layout file has been deleted and neither menu.config nor any TemplateType.config has been saved. The log receives the same kind of message, and the site keeps the configuration it had before the request.

So I want two phases: one that only reads and builds, and one that only writes. The first keeps the existing loop and its switches, because the choice of template sections and names is not what is wrong. What changes is that each pass ends by adding an item holding the channel, its cut-down menu template, the layout path and the layout content.

I considered skipping the bad channel and carrying on with the others. That would still clear the entries of the skipped channel and never bring them back, so the administrator would lose a channel from the menu through pressing repair. I also considered snapshotting the files and restoring them on error. JcModuleConfig may well hold state of its own beyond the file, and putting bytes back on disk would not reset that, so not touching anything until the content is known to be good is the safer route.

The menu node needs some care because of its sort number. Today it is GetMaxSortNumber() + 1, asked for on every pass after the previous channel's node has been saved, which probably means the method reads the saved menu. Asking for it in the first phase would give numbers based on the old entries, and asking once and counting up would rest on a guess about how that method works. I therefore keep the call, the load and the save per channel in the writing phase.

That leaves the menu text incomplete in the first phase, yet malformed markup has to be found there. The answer is to fill the template in one helper that takes the sort number as an argument, and call it twice: once with "0" against a freshly loaded menu.config that is never saved, and once with the real number when writing. The rehearsal also trips over a menu.config that will not load or has no Modules element.

Keeping all the menu replacements together in that helper also preserves their order, with the title and item name put in last. If I filled in everything except the sort number early and substituted the number later, a title that happened to contain the placeholder text would come out differently. For channel 12 and a highest sort number of 5, both the present lines and the new ones put "12" into the KeyID and ChannelID placeholders and "6" into SortNum.

The TemplateType configs work differently, since nothing there depends on a value that is only known later. The present lines load each file, replace the channel's node and save it, once per channel. If the first phase loaded a fresh document on every pass without saving, each pass would forget the previous channel's node. So the documents go into a dictionary keyed by path: the first channel to need a folder's file loads it, later channels get the same document, and every document is saved once at the end.

Loading lazily inside the loop, and not up front, matters for an empty channel list. Today that case clears the entries and layout files and never opens a template or a TemplateType.config. With the lazy load it still does exactly that, so a site without channels does not start failing on a file it never needed.

Two limits remain. A failure during the saving itself, such as a locked file or a full disk, can still leave part of the work done, and the comment in the catch should say so plainly. The TemplateType documents are also held from the first channel until the end, so a change made to those files by someone else during that time would be overwritten; the window exists today too, only shorter. I should also check that RemoveAllChannel does not alter the TemplateType configs, since they are now loaded before it runs. The existing removal of the old node per channel suggests it leaves them alone.

Within the writing phase RemoveAllChannel still comes first and CleanConfigDirectory second, ahead of any layout file, because those files land in the folder being cleared. The comments describing the old sequence have to move along with it, including the one at the top that says each file is saved as soon as its step finishes.

A test should pin down both outcomes. With a valid channel followed by one of an unlisted module, every config file should be byte for byte what it was before the request, and an error should be logged. With malformed markup in a template section the result should be the same. With only valid channels, the menu nodes should appear in channel list order with rising sort numbers, each TemplateType.config should hold one node per channel even after a second run, and each channel should have its layout file.

@@ -1,12 +1,12 @@
 /*
  * Rebuilds the per-channel admin configuration from the current channel list when the page is
- * requested with action "repaire". Page_Load hands off to RepairChannel. RepairChannel reloads the
- * channels, clears the module channel entries and deletes the LayFull layout files through
- * CleanConfigDirectory. Then, for each channel, it appends a filled-in node to menu.config,
- * replaces that channel's node in every TemplateType subfolder config, and copies a
- * module-specific layout template to a per-channel file. Each file is saved as soon as its step
- * finishes, so an exception leaves earlier channels repaired and later ones untouched, and is only
- * logged.
+ * requested with action "repaire". Page_Load hands off to RepairChannel, which works in two phases.
+ * The first phase reloads the channels and prepares everything in memory: the menu node of each
+ * channel, the TemplateType subfolder configs with each channel's node replaced, and the content
+ * of each per-channel layout file. An exception there is logged and leaves every file as it was.
+ * The second phase clears the module channel entries, deletes the LayFull layout files through
+ * CleanConfigDirectory and saves the prepared results through SaveRepairItems. Only a failure
+ * while saving can leave the repair half done.
  */
 using System;
 using System.Text;
@@ -60,24 +60,17 @@
 
                 List<JcChannelInfo> channelList = JcChannelProvider.Current.ChannelList;
 
-                JcModuleConfig.RemoveAllChannel();
-
-                // This has to run before the loop, because the loop recreates one layout file per
-                // channel in the same folder that is cleared here.
-                CleanConfigDirectory();
-
-                // The menu.config and template files are read again on every pass, so each
-                // channel's node is appended to a document that already holds the nodes added by
-                // earlier passes.
+                // This loop only reads files and collects results. Nothing is cleared or saved
+                // until every channel has been prepared without an exception.
+                List<ChannelRepairItem> repairItems = new List<ChannelRepairItem>();
+                Dictionary<string, XmlDocument> templateTypeDocs = new Dictionary<string, XmlDocument>();
+
                 foreach (JcChannelInfo channel in channelList)
                 {
-                    //初始化修改频道菜单
-                    string sSortNum = Convert.ToString(JcModuleConfig.GetMaxSortNumber() + 1);
-                    XmlDocument xd = new XmlDocument();
-                    string tagetPath = HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/menu.config");
-                    xd.Load(tagetPath);
-                    XmlNode root = xd.SelectSingleNode("Modules");
-                    XmlDocumentFragment xf = xd.CreateDocumentFragment();
+                    //准备频道菜单节点
+                    ChannelRepairItem item = new ChannelRepairItem();
+                    item.Channel = channel;
+
                     string nodeTemplate = File.ReadAllText(HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "/Config/NodeTemplate/Template.htm"), Encoding.GetEncoding(JcWeb.GetAppSetting("DefaultEncoding")));
                     // ModuleID picks a tagged section of the template: 0 for article, 1 for soft,
                     // 2 for pictrue. With any other value nodeTemplate stays the whole template
@@ -95,21 +88,12 @@
                             break;
                     }
 
-                    // KeyID and ChannelID both get the channel ID. For example, channel 12 with
-                    // sort number "6" fills {Just:KeyID} and {Just:ChannelID} with "12" and
-                    // {Just:SortNum} with "6".
-                    nodeTemplate = nodeTemplate.Replace("{Just:KeyID}", channel.ChannelID.ToString());
-                    nodeTemplate = nodeTemplate.Replace("{Just:SortNum}", sSortNum);
-                    nodeTemplate = nodeTemplate.Replace("{Just:ChannelID}", channel.ChannelID.ToString());
-
-                    nodeTemplate = nodeTemplate.Replace("{Just:Title}", System.Security.SecurityElement.Escape(channel.Title));
-                    nodeTemplate = nodeTemplate.Replace("{Just:ItemName}", System.Security.SecurityElement.Escape(channel.ItemName));
-
-                    // Setting InnerXml parses the filled-in template. The title and item name are
-                    // XML-escaped before substitution.
-                    xf.InnerXml = nodeTemplate;
-                    root.AppendChild(xf);
-                    xd.Save(tagetPath);
+                    item.MenuTemplate = nodeTemplate;
+
+                    // A rehearsal on a copy that is never saved, so a malformed node or an
+                    // unusable menu.config shows up here. The real sort number is only known when
+                    // the nodes are saved, so "0" stands in for it.
+                    AppendMenuNode(LoadMenuConfig(), FillMenuTemplate(item, "0"));
 
                     #region 修改模板分类菜单
                     // The same Template.htm is read a second time because nodeTemplate has already
@@ -160,10 +144,18 @@
                     {
                         // The folder name, e.g. ".../TemplateType/Blue" gives "Blue".
                         string typedir = Path.GetFileName(dir);
-                        XmlDocument xmlTemplateType = new XmlDocument();
                         string targetTemplateTypePath = HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/TemplateType/" + typedir + "/TemplateType.config");
 
-                        xmlTemplateType.Load(targetTemplateTypePath);
+                        // Each config is loaded once and shared by all channels, so the nodes of
+                        // earlier passes are still in the document when it is finally saved.
+                        XmlDocument xmlTemplateType;
+                        if (!templateTypeDocs.TryGetValue(targetTemplateTypePath, out xmlTemplateType))
+                        {
+                            xmlTemplateType = new XmlDocument();
+                            xmlTemplateType.Load(targetTemplateTypePath);
+                            templateTypeDocs.Add(targetTemplateTypePath, xmlTemplateType);
+                        }
+
                         XmlNode rootTemplateType = xmlTemplateType.SelectSingleNode("TypeConfig");
                         //先去掉该频道原有的节点,重复修复时不会重复添加
                         XmlNode oldTemplateType = rootTemplateType.SelectSingleNode("TemplateType[@ChannelID='" + channel.ChannelID + "']");
@@ -177,7 +169,7 @@
                         // The new node is appended after any removal above, so repeated repairs
                         // leave one node per channel in each folder.
                         rootTemplateType.AppendChild(xfTemplateType);
-                        xmlTemplateType.Save(targetTemplateTypePath);
+                        //此处不保存,全部频道准备完成后统一写入
                     }
 
                     #endregion
@@ -207,7 +199,7 @@
                             break;
                         // With an unlisted module both names stay empty, so the read below targets
                         // the LayTemplate folder itself and throws, which ends the repair through
-                        // the catch.
+                        // the catch before any file has been changed.
                         default:
                             break;
                     }
@@ -215,19 +207,31 @@
                     // Unlike the menu templates, which use the DefaultEncoding setting, the layout
                     // template is always read as UTF-8, and the per-channel copy is written as
                     // UTF-8 too.
-                    string fileTemplateContent = File.ReadAllText(layTemplatePath + layTemplateFile, Encoding.GetEncoding("UTF-8"));
-                    JcFile.CreateFile(layFilePath + layFileFile, fileTemplateContent, "UTF-8");
+                    item.LayoutContent = File.ReadAllText(layTemplatePath + layTemplateFile, Encoding.GetEncoding("UTF-8"));
+                    item.LayoutPath = layFilePath + layFileFile;
+
+                    repairItems.Add(item);
 
                     #endregion
                 }
 
 
 
+                // Every channel is prepared, so from here on the existing configuration is
+                // replaced.
+                JcModuleConfig.RemoveAllChannel();
+
+                // This has to run before the layout files are saved, because they are created in
+                // the same folder that is cleared here.
+                CleanConfigDirectory();
+
+                SaveRepairItems(repairItems, templateTypeDocs);
             }
             catch (Exception ex)
             {
                 // The exception is logged with level 3 and not rethrown, so the request completes
-                // normally. Files saved before the failure are not rolled back.
+                // normally. A failure while preparing has changed no file. Files saved before a
+                // failure in the saving phase are not rolled back.
                 WriteLog("修复频道菜单过程中出现错误：<span>" + ex.Message + "</span>", 3);
             }
         }
@@ -253,6 +257,78 @@
             return fileList;
         }
 
+        /// <summary>
+        /// 写入已准备好的菜单节点、布局文件和模板分类配置
+        /// </summary>
+        private void SaveRepairItems(List<ChannelRepairItem> repairItems, Dictionary<string, XmlDocument> templateTypeDocs)
+        {
+            foreach (ChannelRepairItem item in repairItems)
+            {
+                // menu.config is loaded and saved for each channel, so the next sort number is
+                // asked for after the previous channel's node has been saved.
+                string sSortNum = Convert.ToString(JcModuleConfig.GetMaxSortNumber() + 1);
+                XmlDocument xd = LoadMenuConfig();
+                AppendMenuNode(xd, FillMenuTemplate(item, sSortNum));
+                xd.Save(GetMenuConfigPath());
+
+                JcFile.CreateFile(item.LayoutPath, item.LayoutContent, "UTF-8");
+            }
+
+            foreach (KeyValuePair<string, XmlDocument> templateType in templateTypeDocs)
+            {
+                templateType.Value.Save(templateType.Key);
+            }
+        }
+
+        private string GetMenuConfigPath()
+        {
+            return HttpContext.Current.Server.MapPath(JcWeb.GetAppSetting("RootPath") + "Config/menu.config");
+        }
+
+        private XmlDocument LoadMenuConfig()
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.Load(GetMenuConfigPath());
+            return xd;
+        }
+
+        /// <summary>
+        /// 填充频道菜单节点模板
+        /// </summary>
+        private string FillMenuTemplate(ChannelRepairItem item, string sortNum)
+        {
+            // KeyID and ChannelID both get the channel ID. For example, channel 12 with sort
+            // number "6" fills {Just:KeyID} and {Just:ChannelID} with "12" and {Just:SortNum}
+            // with "6".
+            string node = item.MenuTemplate.Replace("{Just:KeyID}", item.Channel.ChannelID.ToString());
+            node = node.Replace("{Just:SortNum}", sortNum);
+            node = node.Replace("{Just:ChannelID}", item.Channel.ChannelID.ToString());
+
+            node = node.Replace("{Just:Title}", System.Security.SecurityElement.Escape(item.Channel.Title));
+            node = node.Replace("{Just:ItemName}", System.Security.SecurityElement.Escape(item.Channel.ItemName));
+            return node;
+        }
+
+        private void AppendMenuNode(XmlDocument xd, string nodeXml)
+        {
+            XmlNode root = xd.SelectSingleNode("Modules");
+            XmlDocumentFragment xf = xd.CreateDocumentFragment();
+            // Setting InnerXml parses the filled-in template, so malformed markup throws here.
+            xf.InnerXml = nodeXml;
+            root.AppendChild(xf);
+        }
+
+        /// <summary>
+        /// 单个频道准备好的修复内容
+        /// </summary>
+        private class ChannelRepairItem
+        {
+            public JcChannelInfo Channel;
+            public string MenuTemplate;
+            public string LayoutPath;
+            public string LayoutContent;
+        }
+
 
     }
 }
